When a customer chooses to collect pictures at another retailer, the retail data only exposes raw fields: first and last name, company name, street address, postal code, city, province and country. Anyone who needs to print a pickup label or show the retailer on screen has to stitch these together and deal with the empty strings the constructor leaves in place. The results are stray spaces and blank lines. The retail data should offer a ready contact name, a display name that prefers the company, a printable multi-line postal address, and a way to tell whether a usable address is present. The XML it reads and writes must not change.

The class is a plain data holder for XML serialization. Every field starts as an empty string in the constructor, and every setter ignores null, so in practice no field is ever null. Each public property maps one field to one XmlElement. There is nothing that treats the retailer as a whole: no combined name and no formatted address. Yet the purpose stated in the class summary, a customer taking pictures from someplace else, is exactly the case where someone has to tell the customer or a courier where that place is.

Right now a caller that wants a person's name writes something like FirstName + " " + LastName. The fields default to "" and are often left unfilled, so this gives a trailing or leading space when one half is missing, and a single space when both are. The address is worse. Address, PostalCode, City, Province and Country each have to be checked for emptiness before being put on their own lines. Otherwise the label gets blank lines or a lonely country name under an empty city line. Each consumer would repeat that logic and probably get it slightly different.

My plan is to give the class a few read-only, computed members that carry this formatting once. ContactName joins the first and last name with a single space and skips whichever part is empty. DisplayName returns the company name when there is one and falls back to ContactName otherwise. A retailer is usually known by its shop name, but a private dealer may only have a person's name. PostalAddress builds a multi-line block: the street address, then postal code and city on one line, then province, then country. Any empty part and any line that ends up empty is dropped. HasPostalAddress tells a caller whether there is enough to ship or direct someone to, which I take to mean a non-blank street address and a non-blank city.

The main constraint is the XML format. The IOF class holds a RetailData and exposes it as Retailer, and the whole thing is probably serialized with XmlSerializer into a document that other parts of the system, or saved orders, depend on. XmlSerializer already skips get-only properties. I still mark each new property with XmlIgnore so the intent is explicit and a later setter cannot quietly add an element to the document. No existing property, element name or field changes, so Retailer keeps returning the same object with the same serialized shape.

All the joining goes into one private static helper, JoinNonEmpty. It takes a separator and a params array of parts, trims each part, skips null or blank ones, and puts the separator only between surviving parts. A StringBuilder is the natural tool, so I need a using for System.Text. For the line break I use Environment.NewLine rather than a hard-coded "\n", so the text fits the platform it is shown or printed on, and that needs a using for System. Both go next to the existing System.Xml usings.

I considered a different shape: a method on the class that writes the address into an XmlWriter, or a ToString override. ToString is a generic hook that many unrelated callers and debuggers use, and tying it to label formatting would surprise people. An XmlWriter method would mix presentation with the serialization format I want to leave alone. Plain string properties are the lowest-friction option for a data class like this, and they read the same way as the existing properties.

I also considered filtering empties in each property with inline conditionals. The address property would then need nested checks for four or five parts plus the combined postal code and city line, and ContactName and DisplayName would repeat the same trimming. One helper keeps the rules identical everywhere: trim, skip blanks, separate only between real values. Trimming also takes care of values that came from XML with stray whitespace around them.

Some edge cases. When every field is empty, ContactName, DisplayName and PostalAddress all return "", never null, so callers can test Length or compare to "" safely. When the company name is only whitespace, DisplayName treats it as missing and falls back to the person's name, because I pass it through JoinNonEmpty, which trims. When only the postal code is set and the city is empty, the second line holds just the postal code, and the reverse holds too. HasPostalAddress uses Trim on retailAddress and retailCity directly. That is safe because the constructor assigns "" and the setters reject null, so those fields cannot be null.

Two worked examples. Take FirstName "J." and LastName left at its default "". Today the usual concatenation gives "J. " with a trailing space. The new ContactName gives "J.". With Name also empty, DisplayName gives "J." as well. Now take Address "12 Harbour Street", PostalCode "", City "Springfield", Province "" and Country "Canada". Naive concatenation with newlines gives four lines, one of them blank and one holding a leading space before the city. The new PostalAddress gives three lines: "12 Harbour Street", "Springfield", "Canada". HasPostalAddress is true because both the street and the city are non-blank. Clearing the street would make it false.

No existing member changes behaviour. FirstName, LastName, Name, Address, PostalCode, City, Province, Country and the rest keep their getters, setters and XmlElement names exactly as they are. The new members sit next to the fields they read from: ContactName after LastName, DisplayName after Name, PostalAddress after Country, and HasPostalAddress after Email. The private helper goes in its own region after the public properties. Nothing in the IOF class needs to change.

A test should fix these points: both names set gives "First Last" with exactly one space; one name blank gives no stray spaces; a whitespace-only company name falls back to the contact name; a fully empty address gives "" and HasPostalAddress false; a partly filled address skips empty lines and keeps postal code and city together on one line, joined by Environment.NewLine. It should also serialize a populated RetailData and check that the resulting XML has the same elements as before, with no ContactName, DisplayName, PostalAddress or HasPostalAddress elements.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -79,6 +81,17 @@
 		}
 
 		/// <summary>
+		/// Property that returns the Dealer first and last name joined by a single space,
+		/// skipping whichever part is empty. It is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public string ContactName {
+			get{
+				return (JoinNonEmpty(" ", retailFirstName, retailLastName));
+			}
+		}
+
+		/// <summary>
 		/// Property that returns and sets the Dealer Mobile Number
 		/// </summary>
 		[XmlElement("DealerMobileNumber")]
@@ -137,6 +150,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Property that returns the Retail Company Name when present,
+		/// otherwise the Dealer contact name. It is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public string DisplayName {
+			get{
+				string companyName = JoinNonEmpty(" ", retailCompanyName);
+				if (companyName.Length > 0){
+					return (companyName);
+				}
+				return (ContactName);
+			}
+		}
 		
 		/// <summary>
 		/// Property that returns and sets the Dealer Address
@@ -213,6 +241,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Property that returns the Dealer postal address formatted for printing:
+		/// street address, postal code and city, province and country on separate lines.
+		/// Empty parts and empty lines are skipped. It is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public string PostalAddress {
+			get{
+				string cityLine = JoinNonEmpty(" ", retailPostalCode, retailCity);
+				return (JoinNonEmpty(Environment.NewLine, retailAddress, cityLine, retailProvince, retailCountry));
+			}
+		}
+
 		
 		/// <summary>
 		/// Property that returns and sets the Dealer Telephone Number
@@ -243,6 +284,39 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Property that returns true when the Dealer has both a street address and a city.
+		/// It is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPostalAddress {
+			get{
+				return (retailAddress.Trim().Length > 0 && retailCity.Trim().Length > 0);
+			}
+		}
 		#endregion	
+		#region Private Methods
+		/// <summary>
+		/// Joins the trimmed, non empty parts using the given separator.
+		/// </summary>
+		private static string JoinNonEmpty(string separator, params string[] parts){
+			StringBuilder result = new StringBuilder();
+			foreach (string part in parts){
+				if (part == null){
+					continue;
+				}
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0){
+					continue;
+				}
+				if (result.Length > 0){
+					result.Append(separator);
+				}
+				result.Append(trimmed);
+			}
+			return (result.ToString());
+		}
+		#endregion
 	}
 }
